The AI model hotkeys dialog cannot be resized with the mouse. It is shown without system decorations, so it has no frame to grab, although a minimum width and height are set for it. Anyone with many assigned hotkeys is stuck with a 620 by 440 window. Let the user resize the dialog from any edge or corner, with matching cursors, down to the existing minimum. It should reopen at the size it had when last closed, for as long as the application keeps running. The first opening should still be 620 by 440, and the dialog should look the same.

The dialog is a ProtectedWindow with Width 620, Height 440, MinWidth 560 and MinHeight 360, and its WindowDecorations is set to None. A minimum size only means something if the size can change, so somebody evidently expects this window to be resizable. With no system decorations, however, there is no native frame to grab, and nothing in the window setup offers a substitute. The existing comment mentions only dragging and closing through the title bar.

The layout itself is ready for a larger window. The root grid uses the rows "28,*", so the title bar keeps a height of 28 and contentGrid takes everything that remains. The 1-pixel border takes two pixels of height, which leaves contentGrid 410 of the 440 pixels. At a window height of 600 it would get 570. The missing piece is therefore only the input side: something has to start a resize.

One option is to restore part of the native frame by choosing a different WindowDecorations value. That hands the appearance of the border to the platform, while this window draws its own border from palette.ButtonBorder and its own title bar. The look would then differ between systems, and it would no longer be the same dialog. I prefer to keep None and supply the resize handles myself.

Avalonia already has the right call for that, BeginResizeDrag on Window, which takes a WindowEdge and the pointer-pressed event. It is the counterpart of the usual move-drag for borderless windows. The platform then runs the whole resize and should apply the minimum size as it does for any window. Tracking pointer movement and setting Width and Height by hand would be more code, and dragging the west or north edge would also require moving the window at the same time.

The handles have to lie somewhere. Reserving a ring of space around root would push the title bar away from the border and expose a strip of background, which changes the look. Instead I put root into a plain Panel called shell, which arranges its children on top of each other, and add eight transparent Border elements after root. Transparent is important here: a Border with a null background does not take part in hit testing, whereas Brushes.Transparent does.

Each side gets a strip 5 units thick and each corner gets a 10 by 10 square. The alignment follows from the WindowEdge value: West aligns left and stretches vertically, and SouthEast aligns right and bottom. For a stretched direction the Width or Height is NaN, which is how Avalonia expresses an unset size. The corners are added after the sides, so a corner wins where it overlaps the two neighbouring strips.

Take a left press at x = 616, y = 436 in the 620 by 440 window. In the present window setup that point belongs to nothing that starts a resize. With the grips, the area inside the 1-pixel border ends at 619 and 439, so the south-east square covers 609 to 619 horizontally and 429 to 439 vertically. The press lands in it and calls BeginResizeDrag with WindowEdge.SouthEast. If the user then drags 180 to the right and 160 down, the window becomes 800 by 600.

The grips also cover a thin band of the title bar. Because they are siblings of root rather than descendants of the title bar, a press on a grip bubbles to shell and never passes through the title bar, so a resize cannot start a move-drag as well. I still mark the event as handled once the resize begins, so nothing further up reacts to it. Only the left button starts a resize, and a right press on a grip does nothing.

There is a small cost at the top-right corner, where the title-bar close icon probably sits. The corner square takes 10 by 10 units of that button's area. Ordinary framed windows behave the same way, and that is why I keep the square at 10 rather than something more generous. It still has to be checked by hand that the middle of the icon closes the dialog as before.

The second half of the request is the remembered size. A dialog that falls back to 620 by 440 on every opening would make people repeat the same drag. The main window creates a new SettingsWindow when it opens the settings, so an instance field would forget the size as soon as the settings are closed. I therefore use a static field, initialised to 620 by 440, which gives the first opening exactly today's size.

I deliberately do not write the size to the configuration. That would introduce a new stored setting, and the task asks for the size only while the application runs. A static field also needs no locking, because window code of this kind runs on the UI thread.

The size is recorded in a Closing handler, so every route that ends in window.Close goes through it, whether the result is true or false. I read ClientSize, which corresponds to what Width and Height describe for an Avalonia window. The handler skips any WindowState other than Normal, because a maximized size would otherwise come back as the size of a normal window. Continuing the example, closing at 800 by 600 and opening again gives 800 by 600, where the present initializer gives 620 by 440.

I set CanResize to true explicitly. That is Avalonia's default, but ProtectedWindow could choose something else, and the grips depend on it. The remembered size can never be below 560 by 360 as long as the platform enforces the minimum. Even if it did not, MinWidth and MinHeight stay on the new window and would constrain it. WindowStartupLocation remains CenterOwner, so a larger dialog is still centred on the settings window.

A test should pin down that the first window is 620 by 440, that closing at another size carries it to the next opening, and that each of the eight edges gets the expected alignment and cursor. In particular, a point in a corner must hit the corner square and not a side strip. The resize drag itself depends on the windowing platform, so it needs a manual check on each supported system, including dragging below the minimum and dragging from the west and north edges. I also want to see how the assigned rows use extra width, since their layout is built elsewhere.

@@ -4,7 +4,8 @@
  * the capture text box share one draft HotkeyActionConfig, and every selection change rebuilds its
  * Id from both combos. The model and effort combos are filled at once from the known hotkey
  * actions. A background load of models starts after the window is built, and the method then waits
- * until the dialog, owned by this settings window, closes.
+ * until the dialog, owned by this settings window, closes. Transparent grips along the window's
+ * edges and corners let the user resize it, and it reopens at the size it had when last closed.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,6 +23,14 @@
 
 public partial class SettingsWindow : ProtectedWindow
 {
+    // Thickness of the resize strips along the sides, and side length of the corner squares.
+    private const double AiModelHotkeysEdgeGripSize = 5;
+    private const double AiModelHotkeysCornerGripSize = 10;
+
+    // Starts as the default dialog size and then holds the size at the last close. It is static
+    // because every opening of the settings creates a new SettingsWindow; it is not saved to config.
+    private static Size _aiModelHotkeysDialogSize = new(620, 440);
+
     private async Task ShowAiModelHotkeysDialogAsync()
     {
         // The theme name from config, defaulting to "Light", picks the palette used below for the
@@ -214,16 +223,22 @@
         Grid.SetRow(contentGrid, 1);
         root.Children.Add(contentGrid);
 
-        // Topmost is copied from the settings window. With no system decorations, the title bar
-        // built above is the only way to drag or close the window with the mouse.
+        // A Panel stacks its children, so the resize grips added later lie over the content
+        // without taking any space from it.
+        var shell = new Panel();
+        shell.Children.Add(root);
+
+        // Topmost is copied from the settings window. There are no system decorations, so the title
+        // bar built above is what drags the window, and the grips in the shell are what resize it.
         var window = new ProtectedWindow
         {
-            Width = 620,
-            Height = 440,
+            Width = _aiModelHotkeysDialogSize.Width,
+            Height = _aiModelHotkeysDialogSize.Height,
             MinWidth = 560,
             MinHeight = 360,
             ShowInTaskbar = false,
             Topmost = Topmost,
+            CanResize = true,
             WindowDecorations = WindowDecorations.None,
             Background = ApplicationThemeService.CreateBrush(palette.WindowBackground, "#000000"),
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
@@ -232,10 +247,21 @@
                 BorderBrush = ApplicationThemeService.CreateBrush(palette.ButtonBorder, "#000000"),
                 BorderThickness = new Thickness(1),
                 Background = ApplicationThemeService.CreateBrush(palette.WindowBackground, "#000000"),
-                Child = root
+                Child = shell
             }
         };
         UiSafe.Do(window, () => window.Title = "Горячие клавиши для ИИ моделей");
+        AddAiModelHotkeysResizeGrips(shell, window);
+
+        // Every way of closing passes through here. Only a normal window's size is kept, so a
+        // maximized size never comes back as the size of a normal window.
+        window.Closing += (_, _) =>
+        {
+            if (window.WindowState == WindowState.Normal)
+            {
+                _aiModelHotkeysDialogSize = window.ClientSize;
+            }
+        };
 
         // The close button returns true, while the title-bar icon and Escape return false.
         closeButton.Click += (_, _) => window.Close(true);
@@ -276,4 +302,63 @@
         // Execution continues only after the dialog closes; the owner is this settings window.
         await OwnedDialogHelper.ShowDialogAsync<bool?>(window, this);
     }
+
+    private static void AddAiModelHotkeysResizeGrips(Panel host, ProtectedWindow window)
+    {
+        // The corners come after the sides, so they are on top where the two overlap.
+        var grips = new[]
+        {
+            (Edge: WindowEdge.West, Cursor: StandardCursorType.SizeWestEast),
+            (Edge: WindowEdge.East, Cursor: StandardCursorType.SizeWestEast),
+            (Edge: WindowEdge.North, Cursor: StandardCursorType.SizeNorthSouth),
+            (Edge: WindowEdge.South, Cursor: StandardCursorType.SizeNorthSouth),
+            (Edge: WindowEdge.NorthWest, Cursor: StandardCursorType.TopLeftCorner),
+            (Edge: WindowEdge.NorthEast, Cursor: StandardCursorType.TopRightCorner),
+            (Edge: WindowEdge.SouthWest, Cursor: StandardCursorType.BottomLeftCorner),
+            (Edge: WindowEdge.SouthEast, Cursor: StandardCursorType.BottomRightCorner)
+        };
+        foreach (var grip in grips)
+        {
+            host.Children.Add(CreateAiModelHotkeysResizeGrip(window, grip.Edge, grip.Cursor));
+        }
+    }
+
+    private static Border CreateAiModelHotkeysResizeGrip(ProtectedWindow window, WindowEdge edge, StandardCursorType cursorType)
+    {
+        var horizontal = edge switch
+        {
+            WindowEdge.West or WindowEdge.NorthWest or WindowEdge.SouthWest => HorizontalAlignment.Left,
+            WindowEdge.East or WindowEdge.NorthEast or WindowEdge.SouthEast => HorizontalAlignment.Right,
+            _ => HorizontalAlignment.Stretch
+        };
+        var vertical = edge switch
+        {
+            WindowEdge.North or WindowEdge.NorthWest or WindowEdge.NorthEast => VerticalAlignment.Top,
+            WindowEdge.South or WindowEdge.SouthWest or WindowEdge.SouthEast => VerticalAlignment.Bottom,
+            _ => VerticalAlignment.Stretch
+        };
+        var isCorner = horizontal != HorizontalAlignment.Stretch && vertical != VerticalAlignment.Stretch;
+        var size = isCorner ? AiModelHotkeysCornerGripSize : AiModelHotkeysEdgeGripSize;
+
+        // NaN leaves a dimension unset, so a side strip stretches along its edge. The background is
+        // transparent rather than null because a null background is not hit-testable.
+        var grip = new Border
+        {
+            Width = horizontal == HorizontalAlignment.Stretch ? double.NaN : size,
+            Height = vertical == VerticalAlignment.Stretch ? double.NaN : size,
+            HorizontalAlignment = horizontal,
+            VerticalAlignment = vertical,
+            Background = Brushes.Transparent,
+            Cursor = new Cursor(cursorType)
+        };
+        grip.PointerPressed += (_, e) =>
+        {
+            if (e.GetCurrentPoint(window).Properties.IsLeftButtonPressed)
+            {
+                window.BeginResizeDrag(edge, e);
+                e.Handled = true;
+            }
+        };
+        return grip;
+    }
 }
